File transfer progress can be reported in a contradictory state. A progress report accepts any pair of counts, so the transferred count can exceed the total when a source grows during a copy or its size was only an estimate. Anything showing that progress then runs past 100 %. A negative transferred count is also accepted silently. Progress reports should always be consistent. The transferred count must never be negative, and it must never exceed a known total. An unknown size must still be expressible, and consumers need a safe way to read progress as a share.

The progress of a file transfer travels through `FileTransferEventArgs`. Its constructor takes `bytesTransferred`, `bytesTotal` and `message` and copies them into three read-only auto-properties. It checks nothing. Whatever a producer passes, the copy and download workers receive unchanged. As far as I know of the program, those workers hand `args.BytesTransferred`, `args.BytesTotal` and `args.Message` straight on to `OnWorkerProgress`.

The counts can disagree with each other, and that is the weakness. A file that grows while it is copied, or a size taken from a header or estimate, produces a transferred count larger than the total. Today a report of 1500 transferred out of 1000 stays exactly that. Any consumer that divides the two gets 1.5, which is a progress bar past its end or a percentage of 150. A transferred count of -5 out of 100 is also stored as is. It turns into a negative share that no display can handle sensibly. Nothing in the class tells a consumer that either case is possible, so each consumer would have to guard against both on its own.

These are facts about the transfer itself, so the right place to settle them is the one object that carries them. The class is immutable. If it holds consistent values at construction, every reader downstream sees them consistent. Clamping in each worker, or in `OnWorkerProgress`, would spread the same rule across several places, and a future worker would probably forget it.

For a negative transferred count I see no meaningful reading. Bytes cannot be un-transferred. So the constructor throws an `ArgumentOutOfRangeException` that names `bytesTransferred`, which is the standard exception for this in the base library. Clamping to zero would hide a broken producer. The failure should surface where the wrong number is made, not as a frozen progress bar. Producers that pass sensible counts never reach this branch.

The total needs more care, because an unknown size is a legitimate state. A download without a length header, for example, has no total. I keep a negative total as the way to say "unknown" and leave its value untouched. Producers that probably already pass something like -1 for that case keep working, and consumers that test for it keep seeing what they see today. I document the convention on the constructor parameter and on the property, because nothing says it today.

When the total is known (zero or more) and the transferred count exceeds it, I raise the total to the transferred count instead of lowering the count. The count is the measured fact: those bytes really moved. The total was the guess that turned out too small. Lowering the count would report less data than was moved. It would also freeze the display at 100 % while bytes keep arriving. Raising the total keeps both numbers truthful as "at least this much", and the share lands at exactly one.

I considered rejecting an overshooting total with an exception as well. That would turn an ordinary event, a growing log file being copied, into a crashed transfer. It would also break producers that pass such values today without trouble. So I correct the value quietly, and only the impossible case throws.

On top of the consistent counts, consumers need a safe way to read progress as a share, so that no caller repeats the division and its special cases. I add a read-only flag that says whether the total is known, and a read-only share from 0 to 1. While the size is unknown the share is 0, so a bounded display simply does not advance. For an empty transfer, with a total of zero, the share is 1: a zero-byte file has nothing left to move, and dividing by zero must not happen. Otherwise the share is the transferred count divided by the total, computed in `double`. With the constructor's guarantees it stays between 0 and 1.

Checking the values in both directions: the report with 1500 transferred out of 1000 now keeps `BytesTransferred` at 1500 and gets `BytesTotal` 1500, so its share is 1.0 where it was effectively 1.5. A report of 200 out of -1 stays 200 out of -1, as before. The flag says the size is unknown and the share is 0. A report of 250 out of 1000 is unchanged in every property and reads 0.25. A report of 0 out of 0 keeps both zeros and reads 1. A report of -5 out of 100 no longer constructs at all, and the exception names the parameter and the value.

The edge cases are the boundaries of the two comparisons. A transferred count equal to the total is not an overshoot, because the test is strictly greater-than. A total of exactly zero counts as known, because the known test is greater-or-equal zero. So a zero total with five transferred bytes becomes a total of five and a share of 1. A transferred count of exactly zero is valid. `Message` is still stored as given, including null. Its handling is not part of this problem, and the workers pass it on unchanged.

Callers notice two things. A negative transferred count now throws where it used to be stored. An overshooting known total is now reported raised to the transferred count. Both are the purpose of the fix, and I state both on the class and property documentation, so the comments describe what the class guarantees. The constructor signature and the three existing properties keep their names and types. The workers' lines that read them compile and behave as before for every consistent report. The new members are additions only. The interfaces, `ServerProvider` and `Shared` further up and the cached `CommonDB` further down are unrelated to transfers and stay as they are.

Whether `OnWorkerProgress` divides the counts itself is probably so but still has to be checked. If it does, it keeps working. It now simply never sees a transferred count above a known total. Moving it onto the new share is a later, separate step and does not belong in this class.

A test should pin down each boundary, and this table is what to cover:
- Input 250/1000: both counts unchanged, share 0.25.
- Input 1500/1000: total raised to 1500, share exactly 1.
- Input 1000/1000: total stays 1000.
- Input 0/0: share 1.
- Input 5/0: total becomes 5.
- Input 200/-1: total stays -1, flag false, share 0.
- Input -1 for the transferred count: `ArgumentOutOfRangeException` with parameter name `bytesTransferred`.

The message should also come back exactly as given, including null, so that the worker path stays unchanged.

@@ -110,17 +110,76 @@
     /// <summary>
     /// progress of a file transfer
     /// </summary>
+    /// <remarks>
+    /// a negative total means the size of the transfer is not known; when the size
+    /// is known, the transferred count never exceeds it
+    /// </remarks>
     public class FileTransferEventArgs : EventArgs
     {
+        /// <param name="bytesTransferred">the bytes transferred so far, not negative</param>
+        /// <param name="bytesTotal">the size of the transfer, or a negative value if it is not known</param>
+        /// <param name="message">a text describing the step</param>
         public FileTransferEventArgs(long bytesTransferred, long bytesTotal, string message)
         {
+            if (bytesTransferred < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesTransferred", bytesTransferred,
+                    "the number of transferred bytes must not be negative");
+            }
+
+            if (bytesTotal >= 0 && bytesTransferred > bytesTotal)
+            {
+                // the source grew during the transfer or its size was only an estimate;
+                // the total follows the count so the progress never runs past its end
+                bytesTotal = bytesTransferred;
+            }
+
             BytesTransferred = bytesTransferred;
             BytesTotal = bytesTotal;
             Message = message;
         }
 
+        /// <summary>
+        /// the bytes transferred so far, never negative
+        /// </summary>
         public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// the size of the transfer, never less than BytesTransferred when known;
+        /// negative if the size is not known
+        /// </summary>
         public long BytesTotal { get; private set; }
+
+        /// <summary>
+        /// whether BytesTotal holds the size of the transfer
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return BytesTotal >= 0; }
+        }
+
+        /// <summary>
+        /// the part of the transfer done, from 0 to 1; 0 while the size is not known,
+        /// 1 for an empty transfer
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    return 0;
+                }
+
+                if (BytesTotal == 0)
+                {
+                    return 1;
+                }
+
+                return (double)BytesTransferred / BytesTotal;
+            }
+        }
+
         public string Message { get; private set; }
     }
 }
